When a recipient asks for a game-state resync, it is sent one snapshot for every game-state entity that exists at that moment. If there are several, nothing ties the sending order to their simulation ticks, so a recipient that applies snapshots as they arrive can finish on an older state than the server holds. Let whoever sets up the resync system choose, at construction, to send only the snapshot with the highest simulation tick for each request. This must be opt-in: existing setups keep sending every snapshot, and a request made while no game state exists still produces nothing.

Each request in Execute walks _gameStateGroup and, as the comment above that loop says, yields one snapshot per game-state entity. With a single entity that is exactly what a resync should do. With several, the recipient gets a handful of full states that differ in age, and nothing at the head of that loop looks at SimulationTick or sorts by it. The recipient has to work out which one matters.

The group's enumeration order is the root of it. An Entitas group is a set of matching entities and promises no order by the values inside them. If the receiving side applies snapshots one after another, which is probable but has to be checked there, the final state is whichever entity happens to be enumerated last. A resync is meant to bring a recipient up to date, so ending on an older tick defeats its purpose.

I make this a choice at construction and not a new fixed behaviour. Sending every entity is documented in the header comment, and some setup may keep several game states on purpose. ResyncSystems builds the system with just contexts.gameState and contexts.remoteState, so an optional third parameter, newestOnly, defaulting to false, leaves that line compiling and keeps its results. A flag component on the request would let each recipient decide for itself, but it would widen what travels between the two sides, and that is more than this need justifies.

Sorting the snapshots by tick and still sending all of them is the other option that the loop suggests. It would fix the final state for a recipient that applies them in order, but the older ones would still be sent only to be overwritten, and it relies on delivery preserving creation order. Picking one state avoids both concerns. I read the tick from the component that RemoteStateUtil.CreateGameStateRemoteState returns, because SimulationTick is already a field there and the private CreateGameStateRemoteState takes that same component. The price is one converted component per candidate, which is the conversion work the default path probably does anyway.

Take a group with two entities at ticks 120 and 118, and one request. Today the recipient gets two snapshots, and if the entity at 118 is enumerated second, that is the last one created. With newestOnly set, FindNewestGameState returns the component at 120 whichever entity comes first, and one remote-state entity is created for the recipient. Without the option, the same group still yields both snapshots.

The empty group needs care, because a search for a maximum has no answer there. FindNewestGameState starts from null and returns null if it meets no entity, and the new branch creates nothing in that case, matching the present rule that no game state means no snapshot. With exactly one entity, both modes send the same single state. On equal ticks the strict comparison keeps the first one met, so the choice between them follows enumeration order; neither is newer, so I accept that. A tick counter that wraps around would make the highest value the wrong one, but I assume ticks only grow during a match.

The new branch runs inside the loop over requests, so two requests in one pass each get their own snapshot, addressed through their own resyncRecipient. As on the existing path, the created entity receives a ResyncRecipient but not the ResyncGameState flag, so an answer cannot pass for another request. The header comment says that each request snapshots every game-state entity, which stops being true for the new mode, so it has to describe both.

A test should pin the default first: two game states and one request give two snapshots when the system is built with two arguments. Then, with newestOnly true, the same setup should give one snapshot at tick 120, with the entities created in either order. An empty group should give none, and two requests with different recipients should give one snapshot each with the matching RecipientId.

@@ -1,8 +1,9 @@
 /*
  * Answers game-state resync requests, which are entities flagged ResyncGameState that also carry a
- * ResyncRecipient. Each request snapshots every game-state entity into a new remote-state entity
- * for that recipient. Unlike the player and ball systems, it resolves nothing by id and walks the
- * whole GameState group instead.
+ * ResyncRecipient. By default each request snapshots every game-state entity into a new
+ * remote-state entity for that recipient; with newestOnly it snapshots just the one with the
+ * highest SimulationTick. Unlike the player and ball systems, it resolves nothing by id and walks
+ * the whole GameState group instead.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,14 +13,17 @@
     private readonly GameStateContext _gameStateContext;
     private readonly RemoteStateContext _remoteContext;
     private readonly IGroup<GameStateEntity> _gameStateGroup;
+    private readonly bool _newestOnly;
     
     public ResyncGameStateSystem(GameStateContext gameStateContext,
-        RemoteStateContext remoteContext)
+        RemoteStateContext remoteContext,
+        bool newestOnly = false)
         : base(remoteContext)
     {
         _gameStateContext = gameStateContext;
         _remoteContext = remoteContext;
         _gameStateGroup = gameStateContext.GetGroup(GameStateMatcher.GameState);
+        _newestOnly = newestOnly;
     }
 
     protected override ICollector<RemoteStateEntity> GetTrigger(IContext<RemoteStateEntity> context)
@@ -40,6 +44,21 @@
     {
         foreach (var resyncGameState in entities)
         {
+            if (_newestOnly)
+            {
+                var newestState = FindNewestGameState();
+
+                // As in the default mode below, no game-state entity means no snapshot, and the
+                // snapshot does not carry the ResyncGameState flag.
+                if (newestState != null)
+                {
+                    CreateGameStateRemoteState(newestState)
+                        .AddResyncRecipient(resyncGameState.resyncRecipient.RecipientId);
+                }
+
+                continue;
+            }
+
             // With no game-state entity, a request yields no snapshot; with several, the recipient
             // gets one snapshot for each.
             foreach (var gameStateEntity in _gameStateGroup)
@@ -53,6 +72,26 @@
                     .AddResyncRecipient(resyncGameState.resyncRecipient.RecipientId);    
             }
         }
+    }
+
+    private GameStateRemoteStateComponent FindNewestGameState()
+    {
+        // Stays null when the group is empty.
+        GameStateRemoteStateComponent newest = null;
+
+        foreach (var gameStateEntity in _gameStateGroup)
+        {
+            var candidate = RemoteStateUtil.CreateGameStateRemoteState(gameStateEntity);
+
+            // The group has no order by tick, so every entity is compared. On equal ticks the
+            // first one met is kept.
+            if (newest == null || candidate.SimulationTick > newest.SimulationTick)
+            {
+                newest = candidate;
+            }
+        }
+
+        return newest;
     }
 
     private RemoteStateEntity CreateGameStateRemoteState(GameStateRemoteStateComponent remoteState)
